Opening the library group dialog does more work than it needs to. While the parent group tree is being filled, the tree control is free to refresh after every group that is added, the parent field is rewritten on every focus change along the way, and the library list notifies its editor for each library. On projects with large libraries this cost grows with every group, before the user can do anything. Filling both lists should cost one refresh each, and the parent field should be set once. The parent, library and tree state the user sees must stay as they are today.

Init is the expensive part of this dialog. It clears treeList1, walks every group of the selected library through InitTree, and then expands the whole hierarchy. Nothing tells the control that a bulk load is under way, so each AppendNode is an ordinary change to a live tree. The control probably recalculates its layout after each one, and how much that costs before the form is shown still has to be measured. The number of notifications, though, clearly follows the number of groups.

A second cost comes from the focus handler. InitTree sets FocusedNode when it meets the preselected group, and treeList1_FocusedNodeChanged responds at once by calling SetPreselectedValue, which updates the parent editor. The tree probably also focuses its first node by itself as soon as there is one, so the editor can be written with a group nobody chose and then written again. Init itself adds a further write when the edited group sits directly under the root.

InitLibraries has the same shape on a smaller scale. It clears the combo's item collection and adds the libraries one at a time, and each addition is a separate change to the collection. It is the cheapest of the three, but the collection has its own BeginUpdate and EndUpdate, so batching it is simple and belongs to the same purpose. SelectItem stays after the batch, so the selection is made against a finished list.

For the tree I choose BeginUpdate and EndUpdate around clearing, appending and expanding. BeginUnboundLoad is the other candidate and is meant for appending nodes, but this dialog depends on focus moving during the load, and I am less sure how that call treats focus. The plain update lock is the narrower tool: it holds back refreshing and leaves the appending alone. ExpandAll goes inside the lock too, because expanding everything is another round of layout over the same nodes.

I also consider building the tree only when the popup opens, which would save everything for a user who only changes a name. The trouble is that the parent value is derived from the focus during the load, so postponing the load would postpone or change that value. Init has to leave the dialog ready to confirm without the popup ever being opened. Batching keeps that contract, so I stay with it.

To write the parent once, the handler needs to know that a load is running. While loadingTree is set it only stores the group in pendingParent and sets parentPending. After the load Init writes that last group, or null when the edited group's parent is the root. I keep a separate boolean because null is a legitimate parent value, and because a load that raises no focus change at all must leave the field alone, exactly as now. Outside a load, the handler still writes immediately, so moving through the open popup behaves as before.

Take a library with top-level groups A and C, and a new group with C preselected. If the tree focuses its first node on its own, the present lines write A and then C into the parent field; the new lines note A, note C and write only C. Now take editing C, whose parent is the root. No node matches the preselection, so the present lines may write A from the automatic focus and then clear the field. The new lines make a single write, the empty one. Both cases end with the same text and the same Tag.

The order at the end of the load matters. I cannot rule out that the control holds back a focus notification until the lock is released, so EndUpdate runs while loadingTree is still set, and the parent is written only after that. If the null for a root parent were written inside the lock, a late notification could replace it with the first group. Both batches release their lock in a finally block, because an exception halfway would otherwise leave a control frozen or the handler stuck in its loading mode.

Callers should notice nothing. ComponentLibraries opens the dialog both for an existing group and for a new one with a library and a preselected group, and the editing tests call Init and then invoke SetPreselectedValue through reflection with one group. So that method keeps its name, its single parameter and its immediate effect, and I add no overload that would make the lookup ambiguous. Init's signature is untouched as well.

A test should pin the final parent after Init for three situations: a preselected nested group, an edited group with a non-root parent, and an edited group directly under the root, where the Tag must be null. Running Init twice on one dialog should give one set of nodes. Counting EditValueChanged on the parent editor during Init would guard the single write, though the count has to allow for Text being assigned after EditValue. By hand, I would check that the popup opens fully expanded with the preselected node in view.

@@ -2,7 +2,8 @@
  * Runs a dialog that creates a library group or edits an existing one, with its library, parent
  * group, name and description. Init fills the library combo and a popup tree of the selected
  * library's groups. Focus changes in the tree and the popup's own events pass the chosen parent
- * through SetPreselectedValue into peParentGroup.Tag. On OK, ValidateInputs checks the inputs, and
+ * through SetPreselectedValue into peParentGroup.Tag; while Init loads the tree, only the last
+ * focus change is passed on. On OK, ValidateInputs checks the inputs, and
  * BtnOkClicked then either adds a new group under that parent or moves the edited one. The
  * LibraryGroup property is null for a new group and holds the edited group otherwise; Init must
  * run before the dialog is shown.
@@ -61,19 +62,34 @@
 			// InitTree starts from that library's root.
 			InitLibraries(LibraryGroup != null ? LibraryGroup.Library : preselectLibrary );
 
-			// Nodes are cleared first so that a repeated Init does not duplicate the tree.
-			treeList1.Nodes.Clear();
-
-			//pridanie vsetkych skupin knAPD - rekurzivne 
-			InitTree(Library.RootGroup, null);
+			// The tree is locked for the whole load, so it refreshes once and not for every group.
+			parentPending = false;
+			loadingTree = true;
+			treeList1.BeginUpdate();
+			try
+				{
+				// Nodes are cleared first so that a repeated Init does not duplicate the tree.
+				treeList1.Nodes.Clear();
+
+				//pridanie vsetkych skupin knAPD - rekurzivne 
+				InitTree(Library.RootGroup, null);
+				// The whole hierarchy is expanded, so the focused preselected node is visible when
+				// the popup opens.
+				treeList1.ExpandAll();
+				}
+			finally
+				{
+				// The flag is dropped last, so a focus change raised by EndUpdate is still only noted.
+				treeList1.EndUpdate();
+				loadingTree = false;
+				}
 			// The root group has no node of its own, because the tree starts from its children. A
 			// parent equal to the root is shown as an empty parent field, the same as choosing no
 			// parent.
 			if (libraryGroup != null && libraryGroup.ParentGroup == libraryGroup.Library.RootGroup)
 				SetPreselectedValue(null);
-			// The whole hierarchy is expanded, so the focused preselected node is visible when the
-			// popup opens.
-			treeList1.ExpandAll();
+			else if (parentPending)
+				SetPreselectedValue(pendingParent);
 			}
 
 		/// <summary>
@@ -82,12 +98,21 @@
 		/// </summary>
 		void InitLibraries(Library preselectLibrary)
 			{
-			cbLibrary.Properties.Items.Clear();
-			foreach (Library library in Project.Map.Libraries)
-				{
-				// Each item shows the library name and carries the Library object as its value.
-				// The Library property reads that object back.
-				ComboBoxTools.AddItem(cbLibrary, library.Name, library );
+			// The items are replaced in one batch, so the editor is notified once.
+			cbLibrary.Properties.Items.BeginUpdate();
+			try
+				{
+				cbLibrary.Properties.Items.Clear();
+				foreach (Library library in Project.Map.Libraries)
+					{
+					// Each item shows the library name and carries the Library object as its value.
+					// The Library property reads that object back.
+					ComboBoxTools.AddItem(cbLibrary, library.Name, library );
+					}
+				}
+			finally
+				{
+				cbLibrary.Properties.Items.EndUpdate();
 				}
 			ComboBoxTools.SelectItem(cbLibrary, preselectLibrary );
 			}
@@ -152,8 +177,8 @@
 				{
 				// The node's Tag carries the group, so selection handlers can read it back.
 				TreeListNode child = treeList1.AppendNode(new object[] { subgroup.Name }, parentNode,subgroup );
-				// Focusing a node raises FocusedNodeChanged, which writes this group into the
-				// parent field.
+				// Focusing a node raises FocusedNodeChanged, which notes this group as the parent.
+				// Init writes it into the parent field after the load.
 				if (PreselectedLibraryGroup == subgroup)
 					treeList1.FocusedNode = child;
 
@@ -298,11 +323,25 @@
 			ClosePopup();
 			}
 
+		// True while Init loads the tree.
+		private bool loadingTree;
+		// The group focused last during the load; valid only when parentPending is true, because
+		// null is a parent value too.
+		private LibraryGroup pendingParent;
+		private bool parentPending;
+
 		private void treeList1_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
 			{
-			// Each focus change, including the one made during InitTree, updates the parent field
-			// at once, before the popup closes.
-			SetPreselectedValue(e.Node.Tag as LibraryGroup);
+			LibraryGroup group = e.Node.Tag as LibraryGroup;
+			// During the load the group is only noted, and Init writes the last one.
+			if (loadingTree)
+				{
+				pendingParent = group;
+				parentPending = true;
+				return;
+				}
+			// Any other focus change updates the parent field at once, before the popup closes.
+			SetPreselectedValue(group);
 
 			}
 		#endregion //parent group treeview
